On the allergy edit page, switching an allergy from historical to active and back loses the deactivate date, so one mistaken tap forces the user to look it up and enter it again. Returning to historical should bring back the date that was there. Active allergies must still carry no deactivate date.

SetActive hides the deactivate picker and sets its DateTime to null, and the comment there admits that going back to historical does not restore it. SetHistorical only restyles the two buttons and makes the label and the picker visible again. Nothing keeps the value in between, so a tap on active by mistake costs the user the date.

The simplest idea is to stop nulling the picker and just hide it. I don't want that: the save code probably reads the picker regardless of visibility, so an active allergy could end up with a deactivate date. Instead I keep the clearing and hold the discarded date in a private nullable field on the page. SetActive stores it before clearing, and SetHistorical puts it back only when the picker is empty, so a date already in the picker always wins.

Two sequences need care. Tapping active twice runs SetActive with an already empty picker, so a plain assignment would overwrite the remembered date with null; falling back to the existing field value avoids that. Conversely, if the user returns to historical, clears the date by hand and toggles again, the old date should not reappear, so SetHistorical empties the field once it has been used. The field lives only as long as the page and never touches the view model. The constructor signature stays as it is, so the search page that opens this page is unaffected.

Take a picker holding 2020-03-15. Today active then historical leaves it null; afterwards it holds 2020-03-15 again, and active, active, historical gives the same. With an empty picker and nothing remembered, both versions leave it null. A test should pin down the round trip, the double tap on active, the hand-cleared date staying cleared, and the picker being null while the allergy is active. The handlers are private, so such a test probably has to go through the buttons.

@@ -28,6 +28,12 @@
         private readonly Action<AthenaAllergyViewModelBELVOLIO> _allergyUpdated;
 
         /// <summary>
+        /// Deactivate date taken out of the picker by SetActive, kept so SetHistorical can put it
+        /// back; null when there is nothing to restore.
+        /// </summary>
+        private DateTime? _discardedDeactivateDate;
+
+        /// <summary>
         /// Typed view of BindingContext that every handler reads and writes the allergy through;
         /// the as-cast gives null if the binding context holds another type.
         /// </summary>
@@ -117,8 +123,10 @@
 
             DeactivateDateLabel.IsVisible = false;
             DeactivateDate.IsVisible = false;
-            // Clearing the value means switching to active discards any deactivate date; switching
-            // back to historical does not restore it.
+            // An active allergy has no deactivate date, so the picker is cleared. The date is
+            // remembered for a switch back to historical; a repeated tap on active finds the
+            // picker empty and keeps the date remembered earlier.
+            _discardedDeactivateDate = DeactivateDate.DateTime ?? _discardedDeactivateDate;
             DeactivateDate.DateTime = null;
         }
 
@@ -132,6 +140,10 @@
 
             DeactivateDateLabel.IsVisible = true;
             DeactivateDate.IsVisible = true;
+            // Restores the date SetActive took away, unless the picker already holds one. It is
+            // then forgotten, so a date the user clears by hand does not come back later.
+            DeactivateDate.DateTime ??= _discardedDeactivateDate;
+            _discardedDeactivateDate = null;
         }
 
         public void CancelButtonClick(object sender, EventArgs e)
